The clock in the main window does not follow the system clock closely. Its seconds change at whatever point within a second the form happened to open, so it can show a time nearly a second old, and from time to time it jumps over a second altogether. Around midnight it can also briefly pair the old day's time with the new day's date. The displayed seconds should change just after the real ones, recover by themselves after a delay, and always belong to the same moment as the date. Text formats and the way the form is opened stay as they are.

The form relies on a timer enabled at construction with a fixed Interval of 1000. Each tick writes the time and the long date into two labels. That assumes a fixed wait of 1000 ms is the same as following the clock, and it is not. The wait says nothing about where inside a second the tick falls, and a WinForms timer delivers its ticks through the message loop, so the real spacing is often a little over the nominal one.

Two visible faults follow. The first is lag: if ticks happen to fall around .900 of each second, the label changes about 900 ms after the real second does. The second is skipping, because the small excess accumulates. Suppose one tick runs at 10:15:30.995 and the next at 10:15:32.003, only 1008 ms later. The present handler writes 10:15:30 and then 10:15:32, and 10:15:31 is never displayed.

There is a smaller fault in the same handler: it reads DateTime.Now twice, once for lblHora and once for lblFecha. If the first read gives 23:59:59.999 and the second lands on 00:00:00.000, the form shows 23:59:59 beside the next day's date until the following tick. It is rare, but it is plainly wrong, and since the new wait also needs a reading of the clock, a single one can serve all three uses.

I want each tick to work out its own wait from the time it has just shown. The wait is what remains of the current second, plus a margin of 20 ms. At 10:15:30.995 that is 1000 - 995 + 20, so 25 ms, and the next tick is due at about 10:15:31.020, which shows the missing second. From there the wait is 1000 - 20 + 20, exactly 1000, and the following tick aims at 32.020. The margin is there because a tick that arrived slightly before the boundary would write the same second again and need another short wait.

The obvious alternative is to keep the fixed period and shorten it, say to 100 or 200 ms. That hides most skips and bounds the lag, but it wakes the interface thread several times a second to write mostly identical text, and the change still lands at an arbitrary offset. Aligning once when the form opens and then returning to a fixed 1000 is not enough either, since the excess would build up again. Recomputing on every tick costs one subtraction and leaves nothing to accumulate.

I stop the timer, set Interval and start it again, instead of only assigning Interval. Assigning a value equal to the current one does not restart the count, and a wait of 1000 is a common result here, so an explicit restart makes every wait run from the handler. The timer also no longer needs enabling at construction: the header comment says Load runs this same handler, so that run fills the labels and starts the first wait. Before Load there is nothing on screen to refresh.

The edge cases stay within bounds. Millisecond runs from 0 to 999, so the wait runs from 1020 down to 21 and is always valid for Interval. If the interface thread is blocked and a tick arrives at .700, the seconds missed meanwhile cannot be shown, but the next wait is 320 ms and the clock is aligned again. If someone changes the system time, the next tick simply reads the new value. The main window opens the form through abrirFormularioPropiedades with the type, a panel and a false argument, and the parameterless constructor it probably relies on keeps its signature.

A test should pin the wait for a few instants: 1020 at millisecond 0, 620 at 400, 25 at 995 and 21 at 999. It should also check that a given instant just before midnight yields a time and a date from the same day. The header comment speaks of a one-second timer, which stops being accurate, so it has to describe the aligned wait instead.

@@ -1,6 +1,7 @@
 /*
- * Borderless clock in which a one-second timer rewrites the time and the long date in two labels.
- * Load runs the same handler once, so the labels are filled before the first tick.
+ * Borderless clock in which a timer rewrites the time and the long date in two labels. Each tick
+ * sets the wait for the next one, so that it falls just after the system clock changes second.
+ * Load runs the same handler once, which fills the labels and starts the timer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         private IContainer components = null;
         private Timer timerReloj;
 
+        private const int MilisegundosPorSegundo = 1000;
+        /// <summary>
+        /// Milliseconds past the change of second at which a tick is aimed. A tick that comes a
+        /// little early still finds the new second.
+        /// </summary>
+        private const int MargenTick = 20;
+
         public frmHoraFecha()
         {
             InitializeComponent();
@@ -30,9 +38,28 @@
 
         private void timerReloj_Tick(object sender, EventArgs e)
         {
+            // A single reading, so the time, the date and the next wait belong to the same instant.
+            DateTime ahora = DateTime.Now;
+            MostrarFechaHora(ahora);
+            ProgramarSiguienteTick(ahora);
+        }
+
+        private void MostrarFechaHora(DateTime momento)
+        {
             // HH gives 24-hour time. The date uses the current culture's long format.
-            lblHora.Text = DateTime.Now.ToString("HH:mm:ss");
-            lblFecha.Text = DateTime.Now.ToLongDateString();
+            lblHora.Text = momento.ToString("HH:mm:ss");
+            lblFecha.Text = momento.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Restarts the timer so that it fires just after the second following the given time.
+        /// </summary>
+        private void ProgramarSiguienteTick(DateTime momento)
+        {
+            // Assigning an equal Interval does not restart the count, hence Stop and Start.
+            timerReloj.Stop();
+            timerReloj.Interval = MilisegundosPorSegundo - momento.Millisecond + MargenTick;
+            timerReloj.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,8 +77,7 @@
             this.lblFecha = new Label();
             this.components = new Container();
             this.timerReloj = new Timer(this.components);
-            this.timerReloj.Enabled = true;
-            this.timerReloj.Interval = 1000;
+            // Left stopped here: the handler sets the interval and starts it, first on Load.
             this.timerReloj.Tick += new EventHandler(this.timerReloj_Tick);
             this.SuspendLayout();
             //
